Simplify the bookkeeping in the array extension methods. CountOf runs an index that it needs only to read the current item. The seeded Shuffle steps its counter inside the loop body, so the counter changes meaning partway through each pass, and it spells out a three-line element exchange in the middle of the algorithm. GetTotalNumElements multiplies dimensions by hand. These details hide simple intentions and make off-by-one slips easier in later work. Behaviour must stay the same: equal counts, the same exception on null elements, and identical shuffles for the same random seed. Public signatures stay unchanged.

These methods are correct today, so my aim is readability with no shift in behaviour. What they share is that each carries more index handling than its job requires. CountOf loops with an i that appears only as array[i]. Shuffle keeps an n that begins as the array's length and turns into a position once it is decremented. GetTotalNumElements reads both dimensions and multiplies them, although the array already knows how many elements it holds.

Shuffle benefits most. At the test n > 1, n is a count of elements still to be placed; one statement later it is the index of the last of them. The call rng.Next(0, n + 1) only makes sense after that decrement. A for loop that starts at array.Length - 1 and runs while i > 0 gives the variable one meaning throughout: the position being filled. The bound i + 1 then reads directly as "up to and including this position".

The order and arguments of the random draws matter as much as the final distribution. The method takes a System.Random, so a caller can pass a seeded one and expect a repeatable ordering. Take three items A, B, C. The present loop enters with n at 3, lowers it to 2 and calls Next(0, 3), then lowers it to 1 and calls Next(0, 2), and stops. The new loop visits i = 2 and i = 1 and makes the same two calls. If the draws are 0 and then 1, both versions exchange the ends and then exchange position 1 with itself, giving C, B, A.

I want the exchange itself in a small private Swap method, because the three assignments are a separate idea from choosing a partner. With it, the loop body is a single statement under the comment about the exclusive upper bound. Swap performs the reads and writes in the same order as the inline code, and equal indices remain harmless. I keep it private and not an extension, since nothing here calls for widening the public surface. A tuple exchange would be shorter still, but it depends on a newer C# language version than the project may be set to, which would have to be checked; the temporary variable works everywhere.

For CountOf, foreach says exactly what happens: look at each item and compare it. Counting through LINQ is the obvious alternative, but it would add an import and change the exception for a null array from a NullReferenceException to an ArgumentNullException. With foreach, a null array still fails as it does now. I also leave the comparison as item.Equals(element) and do not switch to EqualityComparer, because that would quietly stop null elements from throwing, which the comment beside the call documents. For the array 2, 5, 2 and the element 2, both versions return 2.

InventoryMenu calls CountOf statically through ArrayExtensions, passing the player's Parts and the RutNut part. The name, parameters and return type do not move, so that call compiles as before and gets the same count.

GetTotalNumElements can return array2D.Length, which for a two-dimensional array is the total across both dimensions. A 3 by 4 array gives 12 either way, and a 0 by 5 array gives 0 either way. The only theoretical gap is an array with more elements than an int can hold, where the product would wrap and Length would throw; I do not consider that a realistic size for this code. The comment there should explain why Length is enough, while keeping the 3 by 4 example.

Tests should pin what a reader could doubt. Two Random instances with one seed should give the same ordering from the new Shuffle and from a copy of the present loop, across several lengths, and arrays of length 0 and 1 should come back untouched without consuming a draw. CountOf deserves a case with repeats, one with no match, an empty array, and one with a null element that must still throw. For the element total, a non-square array and one with a zero dimension are enough.

@@ -28,11 +28,11 @@
 		public static int CountOf<T>(this T[] array, T element)
 		{
 			int count = 0;
-			for (int i = 0; i < array.Length; i++)
+			foreach (T item in array)
 			{
 				// Throws on a null element, because Equals is called on the array item and not on
 				// the argument.
-				if (array[i].Equals(element))
+				if (item.Equals(element))
 				{
 					++count;
 				}
@@ -51,17 +51,12 @@
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		public static void Shuffle<T>(this T[] array, System.Random rng)
 		{
-			int n = array.Length;
 			// Fisher–Yates shuffle. Every position swaps with a random index at or below it, so
 			// each ordering is equally likely. Arrays of length 0 or 1 stay as they are.
-			while (n > 1)
+			for (int i = array.Length - 1; i > 0; i--)
 			{
-				n--;
-				// The upper bound of Next is exclusive, so n + 1 lets an element stay in place.
-				int k = rng.Next(0, n + 1);
-				var value = array[k];
-				array[k] = array[n];
-				array[n] = value;
+				// The upper bound of Next is exclusive, so i + 1 lets an element stay in place.
+				Swap(array, rng.Next(0, i + 1), i);
 			}
 		}
 
@@ -95,8 +90,8 @@
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		public static int GetTotalNumElements<T>(this T[,] array2D)
 		{
-			// Example: a 3 by 4 array holds 12 elements.
-			return array2D.GetLength(0) * array2D.GetLength(1);
+			// Length covers both dimensions. Example: a 3 by 4 array holds 12 elements.
+			return array2D.Length;
 		}
 
         /// <summary>
@@ -110,5 +105,19 @@
         {
             array2D[xy.x, xy.y] = value;
         }
+
+        /// <summary>
+        /// Exchanges two elements of an array. Equal indices leave it as it is.
+        /// </summary>
+        /// <param name="array">Array.</param>
+        /// <param name="first">Index of the first element.</param>
+        /// <param name="second">Index of the second element.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        private static void Swap<T>(T[] array, int first, int second)
+        {
+            var value = array[first];
+            array[first] = array[second];
+            array[second] = value;
+        }
 	}
 }
